The dialog helper answers every dialog that a test body opens with one and the same result. A flow that asks twice, such as "Save?" followed by "Overwrite?", cannot be tested with Yes to the first question and No to the second. Tests need a way to give a list of answers that are used in order. The present one-answer use must behave exactly as it does today.

Today `Answer` starts a 50 ms WinForms timer around the body. On each tick it walks the open forms. It skips every form that is not both `Modal` and `Visible`, records the caption and texts through `TextOf`, and sets `form.DialogResult = answer`. That single `answer` parameter, which defaults to `DialogResult.OK`, is the only choice a test has. A screen that confirms one step and then asks about a second step gets the same reply to both. So a test cannot reach the branch where the user agrees to the first question and refuses the second. Tests that click through the outbound and QR screens will probably need exactly that.

I keep the existing signature and its default so that the calls in the tests still bind to it: `Device.Answer(() => ...)` and one with an explicit result. It becomes a thin wrapper that passes a one-element array to a new overload taking `IList<DialogResult>`. That overload cannot be confused with the old one. A `DialogResult` does not convert to a list, and a call without a second argument only fits the old method. I chose this over a `params` array because the `params` form would overlap with the optional parameter in overload resolution. The list overload also keeps the existing default untouched.

The answers apply in order. Dialog n gets `answers[n-1]`, and every dialog past the end of the list gets the last answer. With one answer, every dialog gets that answer, as before. The index comes from `seen.Count` after the text is recorded, so the list of texts and the choice of answer cannot drift apart. One more thing matters once answers are consumed in order. A dialog that has been answered but not yet closed must not be counted twice. I therefore also skip forms whose `DialogResult` is already set. `ShowDialog` resets the result to `None` when a dialog opens, so a freshly shown dialog is never skipped. This can only remove a duplicate entry for the same dialog. An empty list has no sensible meaning. It would otherwise fail with an index error inside the timer handler on the UI thread, so it raises an `ArgumentException` up front in the caller's frame.

For example, with answers { Yes, No } and a body that opens three confirmations, the old code answers Yes, Yes, Yes if Yes is passed. The new overload answers Yes, No, No. The returned list still holds three entries, one per dialog, in the order the dialogs appeared. `Answer(body)` with no answers still gives OK to every dialog and returns the same texts.

A test should pin down three things. Two successive dialogs receive different results in order. An answer list shorter than the number of dialogs repeats its last entry. The returned texts keep one entry per dialog.

@@ -123,15 +123,27 @@
         /// </summary>
         public static List<string> Answer(Action body, DialogResult answer = DialogResult.OK)
         {
+            return Answer(body, new[] { answer });
+        }
+
+        /// <summary>
+        /// Runs the body; the modal dialogs that it opens are answered in turn with the given
+        /// results: the first dialog gets the first result, the second the second, and every
+        /// dialog after the last result gets the last one. The texts are returned, one entry a dialog.
+        /// </summary>
+        public static List<string> Answer(Action body, IList<DialogResult> answers)
+        {
+            if (answers.Count == 0) throw new ArgumentException("No answer given.", "answers");
             List<string> seen = new List<string>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form form in new List<Form>(EnumerateOpen()))
                 {
-                    if (!form.Modal || !form.Visible) continue;
+                    // A dialog answered but not yet closed is not counted a second time.
+                    if (!form.Modal || !form.Visible || form.DialogResult != DialogResult.None) continue;
                     seen.Add(TextOf(form));
-                    form.DialogResult = answer;
+                    form.DialogResult = answers[Math.Min(seen.Count - 1, answers.Count - 1)];
                 }
             };
             timer.Start();
